The cooling coefficient table has no way to say "every other control method". Each control entry must list its methods by name, and an entry whose list is empty is accepted but never used, so a lookup for an unlisted method fails even when one id suits all the remaining methods of the series.

Let an entry with an empty control method list act as the default for its series. It should apply only when no entry of that series lists the requested method. Lookups that succeed today must return the same id, and an ambiguous or missing capacity match must still fail.

GetCoolCoefId is one chain at present. It takes the rows whose MotorSeriesNames contain the series name, flattens their control entries, keeps those whose ControlMethods contain the requested method, flattens the capacity entries of those, and calls Single on the ones whose CapacityRanges accept the output. The control step is a plain Contains, so an entry with an empty ControlMethods sequence can never pass it.

The constructor comment in ControlConditionCoolCoef says as much: an empty sequence matches no control method, and such an entry never contributes capacity entries. Such an entry can therefore be built and stored but has no effect on any answer. Meanwhile a table author who wants one id for all the remaining methods has to list each of them, and when a new control method arrives, every such list needs extending or the lookup throws.

Giving the empty list a meaning fits this table well. It needs no new serialized member, so the stored shape stays as it is, and it takes over a form of entry that contributes nothing today. The natural reading is a default: the entry serves any control method that the series does not name elsewhere.

The tempting short version is to widen the predicate so that an entry passes if it lists the method or lists nothing. That is wrong here because everything that passes is pooled before Single runs. A default entry would join the pool beside the specific one, and wherever both accept the output there would be two matches and an InvalidOperationException. The author would then have to carve ranges around each other, which defeats the purpose of a default.

So the choice has to be made in two steps. First I look for entries that list the method; only if there are none do I take the entries with an empty list. Any lookup that succeeds today has at least one entry listing its method, so it stays on the first branch with exactly the pool it has now and returns the same id.

Take a series with two control entries: one lists method X and accepts 5.5 with id 3, the other has an empty list and accepts 5.5 with id 7. Asking for X at 5.5 gives 3 under the present chain, and gives 3 afterwards because the listed entry wins. Asking for another method Y at 5.5 leaves Single with nothing today, so it throws InvalidOperationException; afterwards it returns 7.

The scope of "no entry lists the method" matters. A series may appear in several rows, and the comment in the MotorCoolCoefId constructor states that their control entries are pooled. If I decided row by row, a row holding only a default would contribute alongside another row that lists the method, and the two would collide in Single. The decision therefore belongs in MotorCoolCoefIdInfo, over the pooled entries of all matching rows, and not in a method on MotorCoolCoefId.

Another question is what happens when an entry lists the method but none of its ranges accept the output. Suppose X is asked for at 11 in the example above and the entry for X does not accept 11, while the default does. I keep that as a failure, as it is today. Falling back there would quietly hide a hole in the ranges of a method that the author handled explicitly, and a cooling coefficient chosen by accident is worse than an exception.

Single itself stays. Two default entries for the same series are pooled just as two listed entries are, so they may split the outputs between them, but they must not both accept the same one. A series name found in no row yields an empty pool on both branches and still throws. The rule that each series, method and output has a single answer holds; it just has one more way to be satisfied.

The selection goes into a private helper that copies the pooled entries into a list, because they may be walked twice and the source is typed only as IEnumerable. The test for an empty list becomes a small internal property on ControlConditionCoolCoef, so the convention has a name next to ControlMethods. It carries no DataMember attribute, and under DataContract that leaves it out of the serialized output. The signature of GetCoolCoefId does not move, which matters because ApplicationInfo exposes the table through a static MotorCoolCoefIDInfo property.

One thing remains to be checked in the data: an existing table might already hold an entry with an empty list. It is inert now and would start answering for unlisted methods. That is the requested meaning, and it can only turn a failure into an answer, but probably someone should look for such entries. Several comments describe the old rule as well, including the file header and both constructor comments, and they have to say the new one. I also drop the comparison with the thermal feature lookup, since it was tied to the old statement.

Tests should pin down the listed entry winning over a default that accepts the same output, the default answering for an unlisted method, and both cases again with the two entries placed in separate rows of the same series. They should also confirm InvalidOperationException when a listed entry does not accept the output though the default would, when two defaults overlap, and when no default exists. A serialization round trip with an empty ControlMethods list is worth adding, to show that it comes back empty and still acts as the default.

@@ -2,8 +2,10 @@
  * Maps a motor series, control method and rated output to a cooling coefficient id through a
  * three-level deserialized table. GetCoolCoefId keeps the MotorCoolCoefId rows whose
  * MotorSeriesNames contain the series name and flattens their ControlConditionCoolCoef entries. It
- * keeps the entries that list the control method, flattens their CapacityConditionCoolCoef
- * entries, and requires exactly one whose CapacityRanges accept the output. The resulting id is
+ * keeps the entries that list the control method. When no entry of the series lists it, the
+ * entries with an empty ControlMethods sequence are kept instead, as the default of the series. It
+ * then flattens the CapacityConditionCoolCoef entries of the kept ones, and requires exactly one
+ * whose CapacityRanges accept the output. The resulting id is
  * the key that MotorCoolCoefInfo.GetSpeedConditionCoolCoefList matches on. Single throws
  * InvalidOperationException when no entry fits or more than one does, so the table must give each
  * series, method and output a single answer.
@@ -45,12 +47,35 @@
         /// <param name="typeName">検索値モータ型名を指定します。</param>
         /// <param name="ctrlMethod">検索値制御方式を指定します。</param>
         /// <param name="motorCapa">検索値モータ定格出力を指定します。</param>
+        /// <remarks>
+        /// 制御方式を列挙した制御コンディション情報を優先します。
+        /// 該当シリーズに列挙が無い場合のみ、制御方式が空の制御コンディション情報を既定値として使用します。
+        /// </remarks>
         public int GetCoolCoefId(string typeName, ControlMethod ctrlMethod, decimal motorCapa)
-            => this.MotorCoolCoefIds.Where(x => x.MotorSeriesNames.Contains(typeName))
-                                    .SelectMany(x => x.ControlConditionCoolCoefs)
-                                    .Where(x => x.ControlMethods.Contains(ctrlMethod))
-                                    .SelectMany(x => x.CapacityConditionCoolCoefs)
-                                    .Single(x => x.CapacityRanges.FittingRange(motorCapa)).CoolCoefId;
+            => this.SelectControlConditions(typeName, ctrlMethod)
+                   .SelectMany(x => x.CapacityConditionCoolCoefs)
+                   .Single(x => x.CapacityRanges.FittingRange(motorCapa)).CoolCoefId;
+
+        /// <summary>検索値に該当する制御コンディション情報を選択します。</summary>
+        /// <param name="typeName">検索値モータ型名を指定します。</param>
+        /// <param name="ctrlMethod">検索値制御方式を指定します。</param>
+        /// <returns>制御方式を列挙した情報。無い場合は既定の情報。</returns>
+        private IEnumerable<ControlConditionCoolCoef> SelectControlConditions(string typeName, ControlMethod ctrlMethod)
+        {
+            // The entries of all rows of the series are pooled first, so that an entry listing the
+            // method in one row also takes precedence over a default entry in another row.
+            var seriesConditions = this.MotorCoolCoefIds.Where(x => x.MotorSeriesNames.Contains(typeName))
+                                                        .SelectMany(x => x.ControlConditionCoolCoefs)
+                                                        .ToList();
+            var listedConditions = seriesConditions.Where(x => x.ControlMethods.Contains(ctrlMethod))
+                                                   .ToList();
+
+            // The capacity is not considered here. A listed method whose ranges do not accept the
+            // output is a gap in the table and must not be hidden by the default entry.
+            return listedConditions.Count > 0
+                ? listedConditions
+                : seriesConditions.Where(x => x.IsDefaultCondition).ToList();
+        }
     }
 
     /// <summary>モータ冷却係数IDクラス</summary>
@@ -63,7 +88,8 @@
         public MotorCoolCoefId(IEnumerable<string> motorSeriesNames, IEnumerable<ControlConditionCoolCoef> controlConditionCoolCoefs)
         {
             // A series may appear in several rows. Their control entries are all pooled before the
-            // capacity match, so together the rows must still leave exactly one fitting capacity
+            // control method and capacity matches. A default entry in any row therefore serves the
+            // whole series, and together the rows must still leave exactly one fitting capacity
             // entry.
             this.MotorSeriesNames = motorSeriesNames;
             this.ControlConditionCoolCoefs = controlConditionCoolCoefs;
@@ -102,22 +128,28 @@
     public class ControlConditionCoolCoef
     {
         /// <summary>制御コンディション情報</summary>
-        /// <param name="controlMethods">制御方式</param>
+        /// <param name="controlMethods">制御方式。空の場合は、シリーズ内で列挙されていない制御方式の既定値になります。</param>
         /// <param name="capacityConditionCoolCoefs">モータ定格出力コンディション情報</param>
         public ControlConditionCoolCoef(IEnumerable<ControlMethod> controlMethods
                                       , IEnumerable<CapacityConditionCoolCoef> capacityConditionCoolCoefs)
         {
-            // Unlike the thermal feature lookup, an empty ControlMethods sequence matches no
-            // control method here, so such an entry never contributes capacity entries.
+            // An empty ControlMethods sequence marks a default entry. It contributes its capacity
+            // entries only when no entry of the series lists the requested control method, so it
+            // never competes with an entry that does.
             this.ControlMethods = controlMethods;
             // These capacity entries are pooled with those of every other entry that lists the
-            // same control method for the series before Single runs.
+            // same control method for the series before Single runs. Default entries are pooled
+            // with the other default entries of the series in the same way.
             this.CapacityConditionCoolCoefs = capacityConditionCoolCoefs;
         }
 
         /// <summary>制御方式</summary>
         [DataMember(Order = 1)]
         public IEnumerable<ControlMethod> ControlMethods { get; private set; }
+
+        /// <summary>制御方式が空で、シリーズの既定値となる情報かどうか</summary>
+        /// <remarks>ControlMethodsから導出するため、直列化の対象外です。</remarks>
+        internal bool IsDefaultCondition => !this.ControlMethods.Any();
 
         /// <summary>モータ定格出力コンディション情報</summary>
         [DataMember(Order = 2)]
